While the video is initialising, not ready or buffering, the play-control button shows a flat grey that never changes, so a slow start or a long stall looks the same as a frozen app. In those states the button should visibly breathe: start from today's grey, brighten slightly, return, and repeat a little faster than once every two seconds. This must also work when the scene reports the same status repeatedly or game time is stopped. When waiting ends, the motion stops at once. Labels, the tints for playing and stopped states, and the initial grey stay as they are.

Setup treats the waiting states as still pictures. INITIALIZE and NotReady write a grey of 0.4 into the Image and show the label in initialize_, while BUFFER writes 0.6 and shows the one in buffer_. Nothing touches the colour again until the next call, so for as long as the wait lasts the tint gives no sign that anything is still running. The waiting states are the ones where a viewer most needs that sign, and this component already owns the tint, so the motion belongs here.

The scene hands the current status to Setup through a helper that takes the button and the status, and it probably does so again and again rather than only on a change. That shapes the design. If each call wrote the plain grey or restarted the motion, a button set up every frame would sit at the start of its cycle forever. So the start time must be recorded only on the step from not waiting to waiting, and a repeated call has to compute the colour for the current moment instead of the resting one.

I put all tint writes in Initialize and Setup through one helper, applyTint, which takes the resting colour and whether the state is a waiting one. It fetches the Image as the present code does and remembers it, picks either the plain colour or the pulsed one, and then remembers the colour and the flag. Update does nothing unless the flag is set, and otherwise writes the pulsed colour. Settled states therefore cost one boolean test per frame, and only a waiting button redraws continuously.

An alternative is to animate the label objects, since each waiting state already shows one. But Setup switches those labels off before switching one on, and under repeated calls that would disturb any animation living on them. It would also need scene assets changed. A coroutine is another option, but it stops when the GameObject is deactivated and would need restarting by hand. Deriving the colour from the clock has neither problem: a button that is hidden and shown again simply picks up at the phase the time dictates.

For the wave I use half of one minus a cosine, which is zero at the start, one in the middle and zero again at the end, with a smooth turn at both ends. That value, scaled by 0.25, moves the resting colour towards white over a 1.2 second cycle. The 0.4 grey then ranges up to 0.55 and the 0.6 grey up to 0.7, so the two ranges never meet and buffering still reads as lighter than initialising. Alpha stays at 1 because both ends of the blend have it.

Take Setup with BUFFER, starting from a settled state. Today the channels are 0.6 at that moment and still 0.6 after 0.6 seconds. With the pulse they are 0.6 at the moment of the call, 0.7 after 0.6 seconds and back to 0.6 after 1.2 seconds, whether or not Setup is called in between. Now take INITIALIZE followed by BUFFER 0.6 seconds later. Today the colour jumps from 0.4 to 0.6. With the pulse it goes from 0.55 to 0.7, because moving between two waiting states keeps the phase and changes only the resting grey. With Playing, both versions give the same 255, 187, 0 tint.

Leaving the waiting states needs care in three places. The playing and the stopped groups pass false, so their colours land exactly and Update goes quiet. Initialize has to do the same, or its 0.5 grey would be overwritten on the next frame when it is called on a button that was buffering. The last place is a status that has no case in the switch. Today it shows no label and leaves the previous tint alone, so I add a default branch that, only when a wait is in progress, puts the resting grey back and stops the motion. When no wait is in progress that branch leaves the Image untouched, as now.

The clock is Time.unscaledTime and not the scaled one. A scene that sets the time scale to zero while a video loads would otherwise freeze the pulse and bring back the very picture I want to avoid. The missing Image case also deserves a thought: the comment in Initialize says the colour assignment fails without one. That remains true inside applyTint, and because the flag is stored only after the assignment succeeds, a misconfigured button fails on the call itself and does not then fail again on every frame from Update.

One consequence for other code is that during a wait this component writes the Image colour every frame, so anything else that tints the same Image then will lose. Setup already overwrites the colour on each handled status, so I think that is acceptable, but it is worth checking that no scene animation drives the same property. The signatures of Initialize and Setup stay the same, so the scene's calls need no change.

A play mode test should pin the behaviour rather than exact frames. After Setup with BUFFER, sampled channels should vary and stay between 0.6 and 0.7, and the same should hold when Setup is called with BUFFER on every frame, since that is the case a naive version breaks. After switching to Playing, or calling Initialize in the middle of a wait, the colour should equal the fixed tint and remain there over the following frames. Running the buffering case once with the time scale at zero covers the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows one play-control button's look for a video player state. Initialize gives it a fixed grey
  * tint with only the play label visible. Setup hides all four labels, then tints the button's
- * Image and shows the one label that matches the given status.
+ * Image and shows the one label that matches the given status. While the player is waiting
+ * (initializing, not ready or buffering) the tint pulses, so a long wait does not look frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
   [SerializeField]
   private GameObject disableFullscreenObject_;    //!< フルスクリーン禁止時にDisableになるアイコン
 
+  private const float WaitPulseSeconds = 1.2f;    //!< 待機中の明滅一周期の秒数
+  private const float WaitPulseDepth = 0.25f;     //!< 明滅で最も明るい時に白へ寄せる割合
+
+  private Image image_;                           //!< 最後に色を設定したImage
+  private Color baseColor_;                       //!< 明滅していない時の色
+  private bool waiting_;                          //!< 待機中で明滅しているか
+  private float waitStart_;                       //!< 待機を開始した時刻
+
   /// <summary>
   /// Exposes the fullscreen-lock icon so the scene can toggle it directly, apart from Setup's label
   /// switching.
@@ -40,10 +49,7 @@
   /// </summary>
   public void Initialize()
   {
-    // Needs an Image on the same GameObject; without one GetComponent yields null and the color
-    // assignment fails.
-    Image image = (Image)GetComponent<Image>();
-    image.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    applyTint(new Color(0.5f, 0.5f, 0.5f, 1.0f), false);
 
     initialize_.SetActive(false);
     buffer_.SetActive(false);
@@ -57,8 +63,6 @@
   /// <param name="status">Status.</param>
   public void Setup(VideoPlayerPlugin.Status status)
   {
-    Image image = (Image)GetComponent<Image>();
-
     // Clearing every label first means a status with no case below leaves none visible, and no two
     // labels ever show together.
     initialize_.SetActive(false);
@@ -70,27 +74,78 @@
     {
       case VideoPlayerPlugin.Status.INITIALIZE:
       case VideoPlayerPlugin.Status.NotReady:
-        image.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+        applyTint(new Color(0.4f, 0.4f, 0.4f, 1.0f), true);
         initialize_.SetActive(true);
         break;
       case VideoPlayerPlugin.Status.BUFFER:
-        image.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+        applyTint(new Color(0.6f, 0.6f, 0.6f, 1.0f), true);
         buffer_.SetActive(true);
         break;
       case VideoPlayerPlugin.Status.PLAY:
       case VideoPlayerPlugin.Status.Playing:
         // While playing, the label in pause_ is shown; stopped, ended, paused and ready states
         // show the label in play_ instead.
-        image.color = new Color32(255, 187, 0, 255);
+        applyTint(new Color32(255, 187, 0, 255), false);
         pause_.SetActive(true);
         break;
       case VideoPlayerPlugin.Status.STOP:
       case VideoPlayerPlugin.Status.PLAY_END:
       case VideoPlayerPlugin.Status.Pause:
       case VideoPlayerPlugin.Status.Ready:
-        image.color = new Color32(0, 230, 118, 255);
+        applyTint(new Color32(0, 230, 118, 255), false);
         play_.SetActive(true);
+        break;
+      default:
+        // A status without a label keeps the last tint, but must not go on pulsing.
+        if (waiting_)
+        {
+          applyTint(baseColor_, false);
+        }
         break;
     }
   }
+
+  /// <summary>
+  /// 待機中の明滅の更新
+  /// </summary>
+  private void Update()
+  {
+    if (waiting_)
+    {
+      image_.color = pulseColor(baseColor_);
+    }
+  }
+
+  /// <summary>
+  /// ボタンの色の反映
+  /// </summary>
+  /// <param name="color">明滅していない時の色</param>
+  /// <param name="waiting">待機中として明滅させるか</param>
+  private void applyTint(Color color, bool waiting)
+  {
+    // Only entering a wait starts the pulse; repeated calls during one keep its phase.
+    if (waiting && !waiting_)
+    {
+      waitStart_ = Time.unscaledTime;
+    }
+
+    // Needs an Image on the same GameObject; without one GetComponent yields null and the color
+    // assignment fails.
+    image_ = (Image)GetComponent<Image>();
+    image_.color = waiting ? pulseColor(color) : color;
+
+    baseColor_ = color;
+    waiting_ = waiting;
+  }
+
+  /// <summary>
+  /// 現在時刻での明滅の色
+  /// </summary>
+  private Color pulseColor(Color color)
+  {
+    // Unscaled time keeps the pulse alive while the game's time scale is zero.
+    float turn = (Time.unscaledTime - waitStart_) / WaitPulseSeconds;
+    float wave = 0.5f - 0.5f * Mathf.Cos(turn * 2.0f * Mathf.PI);
+    return Color.Lerp(color, Color.white, wave * WaitPulseDepth);
+  }
 }
